The printed storage list drops a piece of information that the on-screen overview carries. Rows whose bull has no stocks are highlighted in the table, but on the PDF they look like every other row, so somebody checking the containers with the paper in hand cannot tell which places are still assigned to a bull with nothing in stock.

The printout should mark each such row and say in its title line how many of the printed entries are affected. If no printed entry is affected, the PDF should keep its present columns and title.

The overview already knows which rows belong to bulls without stocks. The description at the top of the class says that such rows carry a highlight color in a seventh, hidden cell, and the deletion check relies on the same cell: it asks whether `tcr.CellsData[6]` has a length above zero, and the comment beneath it says that this means the bull has no stocks. So the information exists per row as soon as the table is built, and nothing new has to be queried.

`GeneratePDF` does not make use of it. It declares six string columns, from "Bulle" to "FachP", copies cells 0 to 5 of each row into them, and its comment says outright that the highlight column is left out of the printout. Leaving out the raw value is sensible, since a color number means nothing on paper. The trouble is that the meaning behind it disappears too, and the paper is what people probably carry to the containers.

I take a separate narrow column holding an "x" for the affected rows. Coloring the printed text would mirror the screen most closely, but the column descriptions used here offer a title, an alignment, a value format and a width share, with nothing set per row, so I would be guessing at what the PDF library can do. A color is also easily lost on a black and white printer. Appending a sign to the bull's name would avoid a column, yet it would alter the name as printed and need a legend somewhere.

The column appears only when at least one printed row needs it. A list in which every bull has stocks would gain nothing from an empty column and would lose width in the others. That means the number of affected rows has to be known before the table's columns are declared, so I count them first, over the same `tableRows` list that is printed. `FindAll` on that list is enough, and no further import is needed.

The column must be present in both descriptions or in neither. The data table gets "OhneBestand" after "FachP", which puts it at index 6, and the matching `ColumnInfo` refers to index 6 under the same condition. I could always declare the data column and only sometimes describe it, but whether `ContentTable` tolerates an undescribed column would then have to be checked. Keeping the two in step avoids the question.

The count goes into the title line, in brackets behind the date. Putting it on a third line would be tidier to read, but the header module currently gets two lines, and I do not know how it behaves with more height against the top margin. On the first line it needs only width. I word it as entries and not as bulls, because each row is a storage entry and a bull may possibly have more than one; the count then stays true either way.

Take three printed rows whose seventh cells are "", "-7667712" and "". Today the PDF has six columns and the title ends with the date; nothing sets the second row apart. With the new lines the count is 1, a seventh column titled "Ohne Best." over two lines is there, the second row shows "x" and the other two show nothing, and the title ends in "(1 von 3 Einträgen ohne Bestand)".

If instead all three seventh cells are "", the count is 0. The data table keeps its six columns, no seventh `ColumnInfo` is added, and the title helper returns just the text with the date, so the result matches what is printed now. With no rows at all, the count is also 0 and no data row is created, so this addition does not alter the empty case either.

The test for a row without stocks now has two users, the printout and the deletion prompt, and they must not drift apart. I put it into one small helper, `HasNoStocks`, and let the deletion check call it. The expression inside is the same comparison as before, so the prompt opens for the same rows. The helper reads the cell directly without a null check, just as the present condition does.

There is one assumption to check. The printout reads the rows from the view through `TableContentRows`, whereas the deletion check works on the presenter's own rows. The view probably hands back the rows it was given, hidden cell included, but if it trimmed them to the six visible cells, reading index 6 would fail. The mark also reflects the state at the time the rows were built, exactly as the highlight on screen presumably does.

Width deserves a thought as well. The six columns share the page as 4:3:1:1:1:1, eleven parts altogether, and the mark column adds one part of its own. When it is present, each of the narrow columns goes from one eleventh to one twelfth of the available width, which is a small loss. The two-line title "Ohne\nBest." is shorter than the existing "Fach\nvorbez.", so it should fit where that one does. A printed page with a long list and a two-digit count is still worth looking at for the title line.

A test should pin down the pair of cases above: a mixed list gives seven columns, an "x" only in the affected rows and the right two numbers in the title, while a list without affected rows gives six columns and the plain title. A third case with every row affected gives two equal numbers, so it is the mixed one that guards against them being swapped unnoticed. Callers are not touched: the presenter is still created from a fragment cast to `IBullStorageOverviewView` plus the view helper, and the new helpers are private.

@@ -6,7 +6,8 @@
  * for that user role. Rows for bulls that have no stocks carry a highlight color in a seventh,
  * hidden cell. Edits to the four location cells are written into the cached rows and saved one row
  * at a time. The presenter also offers deletion of stale rows and prints the view's current rows
- * to a PDF that is then displayed.
+ * to a PDF that is then displayed. The printout marks the rows of bulls that have no stocks and
+ * gives their number in its title line.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,31 @@
             }
         }
 
+        /// <summary>
+        /// The seventh cell is filled only for rows whose bull has no stocks. The printout and the
+        /// deletion check both rely on this one test.
+        /// </summary>
+        private static bool HasNoStocks(TableContentRow row)
+        {
+            return row.CellsData[6].Length > 0;
+        }
+
+        /// <summary>
+        /// Title line of the printout with today's short date. The number of entries without
+        /// stocks is appended only if there are any.
+        /// </summary>
+        private static string GetPrintTitle(int numberOfRows, int numberOfRowsWithoutStocks)
+        {
+            string title = "Lagerorte nach Bullen vom " + DateTime.Now.ToString("d");
+
+            if (numberOfRowsWithoutStocks == 0)
+            {
+                return title;
+            }
+
+            return title + $" ({numberOfRowsWithoutStocks} von {numberOfRows} Einträgen ohne Bestand)";
+        }
+
         private string GeneratePDF()
         {
             // Uses the rows the view currently holds rather than the presenter's own list, so the
@@ -281,8 +307,11 @@
 
             List<ColumnInfo> cols = new List<ColumnInfo>();
 
-            // All six exported columns are strings; the highlight column is left out of the
-            // printout.
+            // Decides whether the printout needs the additional column for bulls without stocks.
+            int numberOfRowsWithoutStocks = tableRows.FindAll(HasNoStocks).Count;
+
+            // All exported columns are strings. The color value of the highlight column is not
+            // printed; rows that carry one get a mark in a column of their own instead.
             DataTable dataTable = new DataTable("Lagerorte");
 
             dataTable.Columns.Add("Bulle", typeof(string)).AllowDBNull = true;
@@ -292,6 +321,13 @@
             dataTable.Columns.Add("BehälterP", typeof(string)).AllowDBNull = true;
             dataTable.Columns.Add("FachP", typeof(string)).AllowDBNull = true;
 
+            // The column exists only if at least one row is marked, so that a list without such
+            // rows keeps its full width for the other columns.
+            if (numberOfRowsWithoutStocks > 0)
+            {
+                dataTable.Columns.Add("OhneBestand", typeof(string)).AllowDBNull = true;
+            }
+
             foreach (TableContentRow tcr in tableRows)
             {
                 DataRow dataRow = dataTable.NewRow();
@@ -302,6 +338,12 @@
                 dataRow["FachF"] = tcr.CellsData[3];
                 dataRow["BehälterP"] = tcr.CellsData[4];
                 dataRow["FachP"] = tcr.CellsData[5];
+
+                if (numberOfRowsWithoutStocks > 0)
+                {
+                    dataRow["OhneBestand"] = HasNoStocks(tcr) ? "x" : "";
+                }
+
                 dataTable.Rows.Add(dataRow);
             }
 
@@ -318,6 +360,13 @@
                 cols.Add(new ColumnInfo { ColumnIndex = 4, DisplayName = "Beh.\nvorbez.", HorizAlign = HorizontalAlignment.RIGHT, ValueFormat = "#0", ProportionalDistribution = 1.0 });
                 cols.Add(new ColumnInfo { ColumnIndex = 5, DisplayName = "Fach\nvorbez.", HorizAlign = HorizontalAlignment.RIGHT, ValueFormat = "#0", ProportionalDistribution = 1.0 });
 
+                // The mark column takes one more share of the page width, which makes the split
+                // 4:3:1:1:1:1:1 when it is present.
+                if (numberOfRowsWithoutStocks > 0)
+                {
+                    cols.Add(new ColumnInfo { ColumnIndex = 6, DisplayName = "Ohne\nBest.", HorizAlign = HorizontalAlignment.LEFT, ValueFormat = null, ProportionalDistribution = 1.0 });
+                }
+
                 Document doc = new Document
                 {
                     MarginLeft = 35,
@@ -330,9 +379,10 @@
                 // The file goes into the helper's documents directory, and its name carries a
                 // timestamp in the ddMMyyyy-HHmmss format so repeated prints do not collide.
                 FileInfo fileName = new FileInfo(Path.Combine(_viewHelper.DirectoryDocuments, $"Lagerorte_Nach Bullen_Liste-{DateTime.Now:ddMMyyyy-HHmmss}.pdf"));
-                // The header holds the title with today's short date, a line break, and the
-                // current user's personal number and name.
-                string textForHeader = "Lagerorte nach Bullen vom " + DateTime.Now.ToString("d") + Environment.NewLine + $"Techniker: {user.PersonalNumber} {user.Name}";
+                // The header holds the title line with today's short date and, if there are any,
+                // the number of entries without stocks, then a line break, and the current user's
+                // personal number and name.
+                string textForHeader = GetPrintTitle(tableRows.Count, numberOfRowsWithoutStocks) + Environment.NewLine + $"Techniker: {user.PersonalNumber} {user.Name}";
                 PrintModules pm = new PrintModules();
                 pm.Add(new HeaderSimpleText(textForHeader, Peltator.Pdf.Generator.Domain.Color.White, Peltator.Pdf.Generator.Domain.Color.Black));
                 pm.Add(new FooterSimplePageNumber(Peltator.Pdf.Generator.Domain.Color.White, Peltator.Pdf.Generator.Domain.Color.Black));
@@ -427,7 +477,7 @@
                             return;
                         });
                 }
-                else if (tcr.CellsData[6].Length > 0)
+                else if (HasNoStocks(tcr))
                 {
                     // This dialog is reached only when the bull still exists but its highlight
                     // cell is non-empty, meaning it has no stocks.
